The history list can be read while another process is rewriting it. Appending to the history truncates the index file and writes it back whole under a named lock, but loading the history ignores that lock. A reader that arrives in between gets an empty or shortened list.

Separately, if a process dies while holding the lock, the next process to take it over treats that as an error and never releases it. Every later history save or delete then waits out its timeout and fails.

All history reads, appends and deletes should take the lock the same way. A lock left behind by a dead holder should be taken over and released normally.

The history index is a flat file of 472-byte records. AppendHistoryIndex keeps it trimmed to the newest entries. It reads the records it keeps from the file, builds a buffer with those kept records plus one empty slot, fills that slot, and writes the buffer back through a FileStream opened with FileMode.Create. Two of the three history operations coordinate through the named mutex GMESSENGER_HISTORY_INDEX: AppendHistoryIndex and DeleteHistoryIndex. LoadHistoryIndex does not, and its own summary says so. It calls LoadIndex directly, and LoadIndex opens the file with FileShare.ReadWrite.

That open succeeds while the writer holds the file. The writer asked for FileAccess.Write with FileShare.Read, and the reader asks for Read while sharing ReadWrite, so neither request blocks the other. FileMode.Create truncates first and the data is written afterwards.

Take a history that already holds 20 records, 9440 bytes. With p_nMaxCount 20, the writer keeps 19 and writes 9440 bytes again. A load that lands right after the truncation sees a zero-length file. LoadIndex then returns an empty array, not null, because the file exists. A load that lands after 4720 bytes have reached the file gets 10 records: the oldest ten of the kept ones, without the message just received.

This is a realistic interleaving. The receiving side appends to the history whenever a message arrives, and the history panel in the messenger loads it independently, very likely in another process. The mutex is machine-wide exactly so that such processes can coordinate, so the reader simply has to take part.

The second problem is in how the wait is done. Both AppendHistoryIndex and DeleteHistoryIndex call WaitOne inside a try whose catch turns every exception into a false return, with bLocked still false. When a previous holder ended without releasing, WaitOne throws AbandonedMutexException, but the calling thread does own the mutex at that point. The finally block only calls ReleaseMutex when bLocked is set, so it just closes the handle. The mutex stays owned by that thread until the thread ends. Meanwhile every other caller, in any process, waits the full 10 seconds and returns false. For a long-lived service thread this can last as long as the process does.

The acquisition code is already duplicated between the two methods, with the same three traces and the same ten-second wait. Adding a third copy in LoadHistoryIndex, and then fixing the abandoned case three times, invites the copies to drift apart.

I want one private routine that opens the mutex and waits, and one that releases it. LockHistoryIndex returns the owned mutex, or null when the wait times out; in the null case it closes the handle itself. UnlockHistoryIndex accepts null, so each caller keeps a single Mutex variable and calls the release unconditionally from its finally block. That replaces the pair hMutex and bLocked, which only ever meant "do I own it".

The mutex name moves into a private constant so the three callers cannot disagree. The trace texts for constructing, waiting and timing out stay as they are, now emitted from the routine.

Inside LockHistoryIndex, AbandonedMutexException is caught and treated as a successful acquisition, with a trace line saying the lock was taken over. I considered failing instead, since the dead holder may have left ghistory.gdx half written. But LoadIndex tolerates that. LoadIndex divides the length by 472 and drops a trailing partial record, but the next AppendHistoryIndex keeps those partial bytes and writes its new record after them, out of step with the 472-byte records. Continuing therefore does not repair the file, while failing would leave the lock stuck.

UnlockHistoryIndex calls ReleaseMutex, writes the existing "released" trace, and closes the handle in a finally, so the handle is closed even if the release throws. Any other exception from the wait, or from constructing the mutex, still propagates out of LockHistoryIndex. In Append and Delete it lands in their existing catch blocks and becomes false, as today.

LoadHistoryIndex takes the lock around its call to LoadIndex. I am deliberately not putting the lock into LoadIndex. LoadIndex also reads the monthly glist.gdx log index for the log viewer and tests, and that file is only ever grown with FileMode.Append, one record at a time. Those readers do not need a lock and should not start contending for the history one.

When the lock cannot be taken, LoadHistoryIndex returns null. That matches what it already returns for a missing file or a read error, so its callers need nothing new. The method previously could not see a mutex exception at all, so I add a catch that traces it, with the same message LoadIndex uses for read failures, and returns null. That keeps "failures become null" true for the whole method.

Writing to a temporary file and swapping it in would also hide the half-written state from readers. But that is a new on-disk procedure with its own failure modes on rename, and the code already has the right tool in the named mutex.

In AppendHistoryIndex I also reorder the finally block. Today it releases the mutex before closing a FileStream that an exception may have left open. The next holder could then find the file still open for writing and get a sharing violation. The stream is now closed first, inside a try whose finally releases the lock. That way a failing Close, which can happen when a buffered write flushes on close, cannot leave the mutex owned.

DeleteHistoryIndex changes in the same way. It still returns false on a timeout or an error, and true after File.Delete, including when the file was already absent. The summaries of the class, AppendHistoryIndex and DeleteHistoryIndex are corrected to say that loading takes the lock too.

One cost is that LoadHistoryIndex can now wait. If a writer is mid-rewrite, the history panel blocks until the writer finishes, and at most 10 seconds before getting null. The holders only read and rewrite a file of about twenty 472-byte records, so in practice the wait is short. A caller that loads right after appending in the same thread just takes the lock again, because the append has released it by then. The test that asserts a freshly appended message appears in LoadHistoryIndex therefore still gets a non-null array.

Tests should pin down three things. The first is the abandoned case: a helper thread acquires GMESSENGER_HISTORY_INDEX and ends without releasing it. AppendHistoryIndex should then return true, and a second AppendHistoryIndex on another thread should also return true promptly rather than after 10 seconds. The second is that while another thread holds the mutex, LoadHistoryIndex returns null after the timeout rather than reading the file. The third is that DeleteHistoryIndex followed by LoadHistoryIndex yields null, and that an append after a delete yields a one-record file.

@@ -6,8 +6,8 @@
  * file name, offset and size, the same three values SaveData reports. LoadIndex and
  * LoadHistoryIndex turn index files back into records, AnalyzeRecvHeader builds a record from a
  * received header, and the Append methods persist records. The history index is guarded by a named
- * mutex shared by AppendHistoryIndex and DeleteHistoryIndex, and failures are mostly traced and
- * turned into false or null returns.
+ * mutex taken by LoadHistoryIndex, AppendHistoryIndex and DeleteHistoryIndex alike, and failures
+ * are mostly traced and turned into false or null returns.
  */
 using System;
 using System.IO;
@@ -57,8 +57,10 @@
 		}
 
 		/// <summary>
-		/// Reads ghistory.gdx in Log\History through LoadIndex. It takes no mutex, unlike
-		/// AppendHistoryIndex and DeleteHistoryIndex, and returns null when the file is absent.
+		/// Reads ghistory.gdx in Log\History through LoadIndex while holding the history index
+		/// mutex, so a concurrent AppendHistoryIndex is never caught between truncating and
+		/// rewriting the file. Returns null when the file is absent, when the lock cannot be taken
+		/// within 10 seconds, or on any other error.
 		/// </summary>
 		public static GSendRecvIndex[] LoadHistoryIndex()
 		{
@@ -67,18 +69,113 @@
 			GTrace.TraceDebug("GSendRecvManager::LoadHistoryIndex start", objArray1);
 			#endregion
 
+			Mutex hMutex = null;
 			try
 			{
+				hMutex = LockHistoryIndex();
+				if( hMutex == null )
+				{
+					return null;
+				}
 				return LoadIndex(System.IO.Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ) + "\\Data\\" + Environment.UserName + "\\Log\\History", "ghistory.gdx");
 			}
+			catch( Exception e )
+			{
+				object[] objArray3 = new object[1]{e.Message};
+				GTrace.TraceError(0, "履歴の読み込みでエラーが発生しました。{0}", objArray3);
+				return null;
+			}
 			finally
 			{
+				UnlockHistoryIndex( hMutex );
 				#region トレース
 				object[] objArray2 = new object[0];
 				GTrace.TraceDebug("GSendRecvManager::LoadHistoryIndex end", objArray2);
 				#endregion
 			}
 		}
+
+		#region 履歴インデックスの排他
+
+		// Name of the machine-wide mutex that serializes every access to ghistory.gdx.
+		private const string GHISTORY_INDEX_MUTEX_NAME = "GMESSENGER_HISTORY_INDEX";
+
+		/// <summary>
+		/// Opens the history index mutex and waits up to 10 seconds for it. Returns the owned
+		/// mutex, or null after a timeout, in which case the handle is already closed. A mutex
+		/// abandoned by a holder that ended without releasing it is owned by this thread once the
+		/// wait returns, so it is treated as acquired and released normally later.
+		/// </summary>
+		private static Mutex LockHistoryIndex()
+		{
+			#region トレース
+			object[] objArray1 = new object[0];
+			GTrace.TraceInformation("履歴インデックス用のMUTEX構築",objArray1);
+			#endregion
+			// initiallyOwned is false, so ownership comes only from the wait below.
+			Mutex hMutex = new Mutex(false, GHISTORY_INDEX_MUTEX_NAME);
+			bool bLocked = false;
+			try
+			{
+				#region トレース
+				object[] objArray2 = new object[0];
+				GTrace.TraceInformation("履歴インデックス用のMUTEXで待ち開始(10秒だけ待ってやる)",objArray2);
+				#endregion
+				try
+				{
+					bLocked = hMutex.WaitOne( 10 * 1000, false );
+				}
+				catch( AbandonedMutexException )
+				{
+					#region トレース
+					object[] objArray3 = new object[0];
+					GTrace.TraceInformation("履歴インデックス用のMUTEXが放棄されていたので引き継ぎます。",objArray3);
+					#endregion
+					bLocked = true;
+				}
+				if( !bLocked )
+				{
+					#region トレース
+					object[] objArray4 = new object[0];
+					GTrace.TraceError(0, "履歴インデックス用のMUTEX待ちで待ちくたびれました。",objArray4);
+					#endregion
+				}
+			}
+			finally
+			{
+				if( !bLocked )
+				{
+					hMutex.Close();
+				}
+			}
+			return bLocked ? hMutex : null;
+		}
+
+		/// <summary>
+		/// Releases and closes a mutex returned by LockHistoryIndex; null is ignored, so callers
+		/// can pass their variable unconditionally from a finally block.
+		/// </summary>
+		private static void UnlockHistoryIndex( Mutex p_hMutex )
+		{
+			if( p_hMutex == null )
+			{
+				return;
+			}
+			try
+			{
+				p_hMutex.ReleaseMutex();
+				#region トレース
+				object[] objArray1 = new object[0];
+				GTrace.TraceInformation("履歴インデックス用のMUTEXを開放してあげた。",objArray1);
+				#endregion
+			}
+			finally
+			{
+				p_hMutex.Close();
+			}
+		}
+
+		#endregion
 
 		#region インデックスの読み込み
 
@@ -190,9 +287,10 @@
 		/// <summary>
 		/// Appends one record to the history index while keeping at most p_nMaxCount records,
 		/// dropping the oldest from the front. The file is read, trimmed and rewritten whole while
-		/// holding the named mutex GMESSENGER_HISTORY_INDEX, which DeleteHistoryIndex also takes,
-		/// so processes using these methods do not interleave their read-modify-write. Returns
-		/// false on a 10-second mutex timeout or any I/O error.
+		/// holding the named mutex GMESSENGER_HISTORY_INDEX, which LoadHistoryIndex and
+		/// DeleteHistoryIndex also take, so no reader sees the file half rewritten and processes
+		/// using these methods do not interleave their read-modify-write. Returns false on a
+		/// 10-second mutex timeout or any I/O error.
 		/// </summary>
 		public static bool AppendHistoryIndex( GSendRecvIndex p_hIndex , int p_nMaxCount )
 		{
@@ -210,10 +308,9 @@
 			FileStream	hFile = null;
 			MemoryStream	WorkStream = null;
 			BinaryWriter	sWorkBinary = null;
+			// hMutex is set only once this thread owns the history index lock, so the finally
+			// block releases exactly what was acquired.
 			Mutex hMutex = null;
-			// bLocked records whether WaitOne succeeded, so the finally block calls ReleaseMutex
-			// only when this thread owns the mutex; releasing an unowned mutex throws.
-			bool bLocked = false;
 			try
 			{
 				try
@@ -240,27 +337,13 @@
 					WorkData = null;
 					try
 					{
-						#region トレース
-						object[] objArray2 = new object[0];
-						GTrace.TraceInformation("履歴インデックス用のMUTEX構築",objArray2);
-						#endregion
-						// initiallyOwned is false, so ownership comes only from the WaitOne below.
-						hMutex = new Mutex(false, "GMESSENGER_HISTORY_INDEX");
-						#region トレース
-						object[] objArray3 = new object[0];
-						GTrace.TraceInformation("履歴インデックス用のMUTEXで待ち開始(10秒だけ待ってやる)",objArray3);
-						#endregion
-						// Waits at most 10 seconds; returning false here still runs the outer
-						// finally, which closes the handle without releasing it.
-						if( !hMutex.WaitOne( 10 * 1000, false ))
-						{
-							#region トレース
-							object[] objArray4 = new object[0];
-							GTrace.TraceError(0, "履歴インデックス用のMUTEX待ちで待ちくたびれました。",objArray4);
-							#endregion
+						// A null result means the lock was not taken within 10 seconds; the outer
+						// finally then has nothing to release.
+						hMutex = LockHistoryIndex();
+						if( hMutex == null )
+						{
 							return false;
 						}
-						bLocked = true;
 
 						//==========================
 						// 読み込み
@@ -335,27 +418,24 @@
 			}
 			finally
 			{
-				#region トレース
-				if( hMutex != null)
-				{
-					if( bLocked )
+				// hFile is non-null here only when an exception left the file open. It is closed
+				// before the lock is released so the next holder never finds it still open, and
+				// the release happens even if that Close throws.
+				try
+				{
+					if( hFile != null )
 					{
-						hMutex.ReleaseMutex();
-						object[] objArray7 = new object[0];
-						GTrace.TraceInformation("履歴インデックス用のMUTEXを開放してあげた。",objArray7);
+						hFile.Close();
 					}
-					hMutex.Close();
-				}
-				#endregion
+				}
+				finally
+				{
+					UnlockHistoryIndex( hMutex );
+				}
 				#region トレース
 				object[] objArray8 = new object[0];
 				GTrace.TraceDebug("GSendRecvManager::AppendHistoryIndex end", objArray8);
 				#endregion
-				// hFile is non-null here only when an exception left the file open.
-				if( hFile != null )
-				{
-					hFile.Close();
-				}
 			}
 			return true;
 		}
@@ -565,8 +645,9 @@
 
 		/// <summary>
 		/// Removes the whole history index while holding the same named mutex as
-		/// AppendHistoryIndex, so the deletion cannot fall in the middle of an append. File.Delete
-		/// does not fail when the file is already gone, so repeated calls still return true.
+		/// AppendHistoryIndex and LoadHistoryIndex, so the deletion cannot fall in the middle of an
+		/// append or a read. File.Delete does not fail when the file is already gone, so repeated
+		/// calls still return true.
 		/// </summary>
 		public static bool DeleteHistoryIndex()
 		{
@@ -582,29 +663,15 @@
 			sPath = sPath + "\\Data\\" + Environment.UserName + "\\Log\\History";
 
 			Mutex hMutex = null;
-			bool bLocked = false;
 			try
 			{
 				sPath = sPath + "\\ghistory.gdx";
 
-				#region トレース
-				object[] objArray2 = new object[0];
-				GTrace.TraceInformation("履歴インデックス用のMUTEX構築",objArray2);
-				#endregion
-				hMutex = new Mutex(false, "GMESSENGER_HISTORY_INDEX");
-				#region トレース
-				object[] objArray3 = new object[0];
-				GTrace.TraceInformation("履歴インデックス用のMUTEXで待ち開始(10秒だけ待ってやる)",objArray3);
-				#endregion
-				if( !hMutex.WaitOne( 10 * 1000, false ))
-				{
-					#region トレース
-					object[] objArray4 = new object[0];
-					GTrace.TraceError(0, "履歴インデックス用のMUTEX待ちで待ちくたびれました。",objArray4);
-					#endregion
+				hMutex = LockHistoryIndex();
+				if( hMutex == null )
+				{
 					return false;
 				}
-				bLocked = true;
 
 				File.Delete( sPath );
 			}
@@ -616,18 +683,7 @@
 			}
 			finally
 			{
-				#region トレース
-				if( hMutex != null)
-				{
-					if( bLocked )
-					{
-						hMutex.ReleaseMutex();
-						object[] objArray6 = new object[0];
-						GTrace.TraceInformation("履歴インデックス用のMUTEXを開放してあげた。",objArray6);
-					}
-					hMutex.Close();
-				}
-				#endregion
+				UnlockHistoryIndex( hMutex );
 				#region トレース
 				object[] objArray7 = new object[0];
 				GTrace.TraceDebug("GSendRecvManager::DeleteHistoryIndex end", objArray7);
